When the SDK reports a failed login, the game immediately starts another login, and it does so every time with no limit. A player whose login keeps failing is thrown back into it endlessly, with no explanation and no chance to stop.

Retry a failed login automatically at most three times in a row, showing a short on-screen notice with the progress each time. On the next failure, stop and ask the player in a popup whether to log in again; agreeing gives a fresh round of attempts. A successful login or logout starts the count over. Other login results behave as they do now.

The fault sits in the branch of the login result handler that deals with NO. It logs the failure and calls QuickSDKMgr.Singleton.doLogin() straight away, and the comment above it says outright that there is no retry limit. Nothing remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first. If the cause is lasting, such as a dead network or an account the SDK refuses, the player goes round in a circle and is told nothing.

The class already has a model for the cure. The comment on initCount describes a failure counter that allows one reInitSDK per cycle and goes back to 0 once the failure popup is shown. Login deserves the same shape: a few automatic attempts, then a question. I allow three automatic retries rather than one, because a login is more likely to fail for passing reasons, including a player who closes the login window by mistake. The number is my judgement, so it goes into a named constant.

I keep the login counter separate from initCount. Sharing one would let an initialisation failure eat into the login attempts, and the two have different limits. I also make it an instance field and not a static one. Main fetches this component with getOrAddComponent, so one handler should serve the whole session, and a count that lives and dies with that handler is enough.

Take four NO results in a row. Today each of them logs the failure and calls doLogin(), so there are four new logins and a fifth NO would bring another. With the limit, the first NO raises the count to 1, shows a notice ending in (1/3)... and logs in again. The second and third do the same with 2/3 and 3/3. The fourth raises the count to 4, which is past the limit, so no login starts and the popup appears instead.

Now take NO, NO, YES and later another NO. The two failures bring the count to 2, the YES sets it back to 0, and the later NO shows 1/3 again. Without that reset, scattered failures over a long session would add up and the popup would turn up after a single fresh failure. The limit is meant for failures in a row, so success has to clear it. A successful logout clears it as well, because whatever login follows belongs to a new round, and I do that before the toolbar is hidden and the rest of the logout work runs.

The order inside the failure handling matters. I raise the count before calling doLogin(), so that a failure reported back at once is still counted. In the same way the count returns to 0 before the popup is shown, which means that a player who agrees to try again gets three automatic retries after that attempt and not an immediate second popup.

The popup can outlive the situation it describes. Another part of the game could start a login while it is open, and that login could succeed. If the player then presses the button, a plain callback would launch a login on top of a valid session. So I keep a flag that is set when the question is asked and cleared by YES, and the callback does nothing when the flag is down. A logout leaves the flag alone on purpose: the player is then logged out, and agreeing to log in still makes sense.

For the popup I use the same ShowThirdView form as the other popups in this class, with null for the fourth argument and the action as the last one. The title reuses language entry 20001. I know of no language entry for repeated login failure, and inventing an id would risk an empty or wrong text, so the question is written directly in Chinese, as the log texts here are. What happens when the player declines still has to be checked in the running game; the handler itself starts nothing in that case, and the login screen probably offers its own way back in.

I considered putting a pause between the attempts instead of a limit. That would make the circle slower but not end it, and a delayed login would need cancelling if a success came first. Results other than YES and NO keep doing nothing, since the call to the new handling stays inside the NO branch.

A test should feed the handler three NO results and expect three doLogin() calls and no popup, then a fourth and expect a popup and no further call. It should also pin that agreeing calls doLogin() once, that a YES between failures restarts the notice at 1/3, and that agreeing after a YES has arrived starts nothing.

@@ -39,6 +39,20 @@
     /// back to 0 once the failure popup is shown.
     /// </summary>
     static int initCount = 0;
+    /// <summary>
+    /// How many failed logins in a row are retried without asking the player.
+    /// </summary>
+    const int MAX_LOGIN_RETRY = 3;
+    /// <summary>
+    /// Failed logins in a row; it goes back to 0 on a successful login or logout and once the
+    /// login failure popup is shown.
+    /// </summary>
+    int mLoginFailCount = 0;
+    /// <summary>
+    /// True from the moment the login failure popup is shown until the player agrees to log in
+    /// again or a login succeeds.
+    /// </summary>
+    bool mWaitLoginConfirm = false;
 
 
     public void OnGameSdkCallback(string data)
@@ -121,18 +135,21 @@
             return;
         }
 
-        // NO restarts login with no retry limit here; results other than YES, NO or empty do
-        // nothing.
+        // NO restarts login up to MAX_LOGIN_RETRY times in a row and then asks the player; results
+        // other than YES, NO or empty do nothing.
         if (msg == "NO")
         {
             Logger.err("SDK登陆失败");
-            QuickSDKMgr.Singleton.doLogin();
+            onLoginFail();
         }
 
         //SDK登陆成功
         if (msg == "YES")
         {
             Logger.err("SDK登陆成功啦=========== Main.Singleton.CurrentState" + Main.Singleton.CurrentState);
+            // Only failures in a row count, and a popup still open must not start another login.
+            mLoginFailCount = 0;
+            mWaitLoginConfirm = false;
             // When login succeeds after version checking, IsChangeCount is set and the server
             // connection is logged out, which also keeps the login-complete event below from
             // firing.
@@ -149,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Handles one failed login: the first MAX_LOGIN_RETRY failures in a row log in again at once,
+    /// the next one stops and leaves the decision to the player.
+    /// </summary>
+    void onLoginFail()
+    {
+        // Raised before doLogin, so that a failure reported back at once is still counted.
+        mLoginFailCount++;
+        if (mLoginFailCount <= MAX_LOGIN_RETRY)
+        {
+            SingletonEx<CommonCtr>.instance.view.AddNotify("登陆失败正在重试(" + mLoginFailCount + "/" + MAX_LOGIN_RETRY + ")...", 2, true);
+            QuickSDKMgr.Singleton.doLogin();
+        }
+        else
+        {
+            // Agreeing in the popup starts a new round with all automatic retries available.
+            mLoginFailCount = 0;
+            mWaitLoginConfirm = true;
+            SingletonEx<CommonCtr>.instance.ShowThirdView(BeanFactory.getLanguageContent(20001), "登陆多次失败,是否重新登陆?", PopupType.DoubleBtn, null, retryLogin);
+        }
+    }
+
+    void retryLogin()
+    {
+        // A login started elsewhere may have succeeded while the popup was open.
+        if (!mWaitLoginConfirm)
+            return;
+        mWaitLoginConfirm = false;
+        QuickSDKMgr.Singleton.doLogin();
+    }
+
     public void OnLogoutResult(string msg)
     {
         mLogOutRes = msg;
@@ -173,6 +221,8 @@
         if (mLogOutRes == "YES")
         {
             Logger.err("SDK注销成功");
+            // The next login belongs to a new round of attempts.
+            mLoginFailCount = 0;
             QuickSDKMgr.Singleton.hideToolbar();
             // The SDK logout flow runs only for a Normal-purpose logout after version checking,
             // but event 101219 is dispatched for every successful logout.
